The reader's cursor over the fetched document breaks on ordinary shapes of data. A field or child level name containing an apostrophe makes the lookup itself fail. A Field without a value attribute crashes the read. Moving to the next record inside a child level that does not exist throws a null reference error instead of simply reporting no records. Reading values before any record is selected fails with an unhelpful null reference. Navigation should match names literally and treat empty levels as empty. Misuse should give a clear message, so mappings over real order data run reliably.

The reader keeps a stack of ReaderPositionState entries, one per Records level. Navigation uses XPath in two places. GetValues runs `Field[@name='{fieldIds[i]}']` against the current record, and MoveChild runs `Records[@name='{recordId}']` against it. Both build the predicate by pasting the caller's name between single quotes. If a field id from the transform mapping contains an apostrophe, the expression is malformed and SelectSingleNode throws an XPath exception. So one odd name in a mapping stops the whole read, even though the document is fine.

The second weakness is in how empty levels are handled. MoveChild pushes a fresh ReaderPositionState when no matching child exists, and its comment says this keeps the stack balanced. RecordCount also checks CurrentNodes for null and reports 0. MoveNext does not follow that agreement. It reads `topState.CurrentNodes.Count` directly, so the first MoveNext inside a missing child level throws a NullReferenceException. The natural caller pattern is MoveChild, loop while MoveNext, then MoveParent. Today that pattern only works when the child exists.

MoveChild has a related problem. It takes `_readerState.Peek().CurrentNode` and calls SelectSingleNode on it without a check. If the current level is an empty state, or a real level that MoveNext has not positioned yet, CurrentNode is null and the call throws. A nested child of a missing child should just be another empty level.

GetValues has two more failure points. It reads `fieldNode.Attributes["value"].Value`, so a Field element that carries a name but no value attribute throws. It also dereferences the current record without checking it. Calling GetValues before MoveNext, or on an empty level, gives a bare NullReferenceException that says nothing about what the caller did wrong.

PushReaderState reads `node.Attributes["name"].Value` for the level id. A Records element without a name attribute, including the root, therefore throws during Initialise or MoveChild, although nothing else in the reader needs that id.

I want one coherent rule for the cursor. Names are compared literally, without building query text. A level that has no records behaves as an empty sequence at every entry point. Reading from a level that is not on a record fails with a message that names the mistake. Escaping the name for XPath is the other fix the code suggests. XPath 1.0 has no escape for quotes inside a literal, so a name holding both kinds of quote needs concat() tricks. Walking the child nodes and comparing the attribute is simpler and obviously correct. It also keeps document order, so the first match wins exactly as SelectSingleNode did.

So I add a private static helper that walks `parent.ChildNodes` and returns the first XmlElement with the given local name, an empty namespace URI and a name attribute equal to the wanted name under ordinal comparison. That mirrors what the XPath name test and `@name='x'` predicate matched. An element without a name attribute never matches, as in XPath, where a missing attribute compares false. A null name is treated as the empty string, because the interpolation produced `''` for null before. The element and attribute names the layout relies on (Records, Record, Field, name, value) become private constants. The new code then says what it looks for in one place.

GetValues gets its record from a second helper. That helper throws InvalidOperationException if the stack is empty or if the top level has no CurrentNode, and the message names the caller and the level id. For each field it uses the new lookup and reads the value attribute with GetAttributeNode. A missing attribute leaves the slot null, the same as a missing field. An attribute present with an empty value still yields the empty string. The result stays aligned with fieldIds, and missing fields still give null.

MoveChild looks up the child only when the current level sits on a record. Otherwise it pushes an empty state and returns false. The stack stays balanced the same way the existing comment describes, and the comment now also covers the unpositioned case. MoveNext returns false when CurrentNodes is null, before it reads CurrentPosition. That matters because an empty state's position is whatever ReaderPositionState defaults it to, probably 0, not -1. PushReaderState accepts the node as an XmlElement and reads the id with GetAttribute, which returns an empty string when the attribute is absent. It still collects records with `SelectNodes("Record")`, which is a fixed expression and safe to keep, since CurrentNodes probably has to stay an XmlNodeList.

Some things stay as they are on purpose. Peek on an empty stack in MoveChild, MoveNext and RecordCount still throws the stack's own InvalidOperationException. MoveParent still pops even the root. OpenDataDocument, with its `/Records` root selection, is left alone, because that is a fixed path and not built from caller input. Callers that pass well-formed names on well-formed documents get exactly the same arrays and booleans as before. For them, the test helper that opens a reader and calls GetValues sees no difference.

Here is a first example. Take a record with `<Field name="OrderNumber" value="SO-1"/>` and fieldIds of "OrderNumber" and "Customer's PO". Today, the second lookup builds `Field[@name='Customer's PO']`, which throws an XPath exception, so GetValues returns nothing. With the new lookup, the result is "SO-1" followed by null. If the record also had `<Field name="Note"/>` with no value attribute, asking for "Note" throws a NullReferenceException today and gives null afterwards.

Here is a second example. The reader is on an order record that has no `Records name="Lines"` child. MoveChild("Lines") returns false and pushes an empty state, both today and afterwards. Today the following MoveNext throws a NullReferenceException on `CurrentNodes.Count`. Afterwards it returns false, RecordCount stays 0, and MoveParent pops the empty level as before. A further MoveChild("Details") from inside that empty level now pushes another empty state and returns false, where today it throws.

Two differences are visible to callers. GetValues on a level with no current record now throws InvalidOperationException with a readable message, where it used to throw NullReferenceException. Nothing could have relied on the old exception, since it was never a deliberate signal. A root Records element without a name attribute now loads with an empty level id and no longer fails in Initialise.

Tests should cover these cases. Field and child names containing apostrophes and double quotes must be found. A Field without a value attribute gives null, and one with value="" gives "". MoveNext on a missing child level returns false on the first call. Nested MoveChild from an empty level keeps the stack balanced through the matching MoveParent calls. GetValues before the first MoveNext raises InvalidOperationException. Duplicate field names return the first one in document order. Elements in a namespace are not matched, exactly as the XPath did not match them. The file's header comment and the method comments need updating so they describe these rules.

@@ -4,6 +4,8 @@
  * import type and pushes the root Records node. A stack of ReaderPositionState tracks nesting.
  * MoveChild pushes a child Records level of the current record, MoveNext walks the records at the
  * top level, GetValues reads Field values from the current record, and MoveParent pops back out.
+ * Field and Records names are matched literally rather than through XPath built from the name,
+ * and a level without records behaves as an empty sequence for MoveNext and MoveChild.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
         /// RecordCount act.
         /// </summary>
         private readonly Stack<ReaderPositionState> _readerState = new Stack<ReaderPositionState>();
+
+        /// <summary>
+        /// Element and attribute names of the document layout the reader walks.
+        /// </summary>
+        private const string RecordsElement = "Records";
+        private const string RecordElement = "Record";
+        private const string FieldElement = "Field";
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
         private ReaderOptions _readerOptions;
 
 
@@ -55,19 +66,22 @@
         }
 
         /// <summary>
-        /// Returns an array aligned with fieldIds, in which a field missing from the current record
-        /// leaves its slot null. MoveNext must already have placed the top level on a record.
+        /// Returns an array aligned with fieldIds, in which a field missing from the current record,
+        /// or a field without a value attribute, leaves its slot null. When a record holds two
+        /// fields of the same name the first one wins. MoveNext must already have placed the top
+        /// level on a record, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public string[] GetValues(ref string[] fieldIds)
         {
-            var recordNode = _readerState.Peek().CurrentNode;
+            var recordNode = GetCurrentRecord("GetValues");
             var values = new string[fieldIds.Length];
             for (var i = 0; i < fieldIds.Length; i++)
             {
-                var fieldNode = recordNode.SelectSingleNode($"Field[@name='{fieldIds[i]}']");
+                var fieldNode = FindNamedChild(recordNode, FieldElement, fieldIds[i]);
                 if (fieldNode != null)
                 {
-                    values[i] = fieldNode.Attributes["value"].Value;
+                    var valueAttribute = fieldNode.GetAttributeNode(ValueAttribute);
+                    values[i] = valueAttribute != null ? valueAttribute.Value : null;
                 }
             }
             return values;
@@ -76,24 +90,31 @@
 
         /// <summary>
         /// Looks for a Records child named recordId under the current record. A state is pushed
-        /// even when none is found, so a later MoveParent pops it and keeps the stack balanced; the
-        /// return value tells whether a child exists.
+        /// even when none is found, or when the current level sits on no record (an empty level or
+        /// one not yet moved with MoveNext), so a later MoveParent pops it and keeps the stack
+        /// balanced; the return value tells whether a child exists. Names are matched literally,
+        /// so they may contain quotes or apostrophes.
         /// </summary>
         public bool MoveChild(string recordId)
         {
             var node = _readerState.Peek().CurrentNode;
-            var childs = node.SelectSingleNode($"Records[@name='{recordId}']");
+            var childs = node != null ? FindNamedChild(node, RecordsElement, recordId) : null;
             PushReaderState(childs);
             return childs != null;
         }
 
         /// <summary>
         /// Positions start at -1, so the first call moves to index 0. With 3 records, three calls
-        /// return true and the fourth returns false, leaving the position at 2.
+        /// return true and the fourth returns false, leaving the position at 2. A level pushed for
+        /// a missing child has no records and returns false on the first call.
         /// </summary>
         public bool MoveNext()
         {
             var topState = _readerState.Peek();
+            if (topState.CurrentNodes == null)
+            {
+                return false;
+            }
             if (topState.CurrentNodes.Count > topState.CurrentPosition + 1)
             {
                 topState.CurrentNode = topState.CurrentNodes[++topState.CurrentPosition];
@@ -136,14 +157,15 @@
 
         private void PushReaderState(XmlNode node)
         {
-            if (node != null)
+            var element = node as XmlElement;
+            if (element != null)
             {
                 // CurrentPosition -1 puts the cursor before the first Record, so callers must call
-                // MoveNext before reading values. The node must have a name attribute.
+                // MoveNext before reading values. A level without a name attribute gets an empty id.
                 var state = new ReaderPositionState
                 {
-                    CurrentId = node.Attributes["name"].Value,
-                    CurrentNodes = node.SelectNodes("Record"),
+                    CurrentId = element.GetAttribute(NameAttribute),
+                    CurrentNodes = element.SelectNodes(RecordElement),
                     CurrentPosition = -1
                 };
                 _readerState.Push(state);
@@ -199,5 +221,47 @@
         {
             this._client = new Client(system);
         }
+
+        /// <summary>
+        /// Returns the record the top level is positioned on, or throws when the reader has no
+        /// level left or MoveNext has not placed the top level on a record.
+        /// </summary>
+        private XmlNode GetCurrentRecord(string caller)
+        {
+            if (_readerState.Count == 0)
+            {
+                throw new InvalidOperationException($"{caller}() called after the last level was left with MoveParent().");
+            }
+            var topState = _readerState.Peek();
+            if (topState.CurrentNode == null)
+            {
+                throw new InvalidOperationException($"{caller}() called before MoveNext() placed the reader on a record of level [{topState.CurrentId}].");
+            }
+            return topState.CurrentNode;
+        }
+
+        /// <summary>
+        /// Finds the first child element called elementName, outside any namespace, whose name
+        /// attribute equals name under ordinal comparison. Elements without a name attribute never
+        /// match. Unlike an XPath predicate built from the name, this works for any characters.
+        /// </summary>
+        private static XmlElement FindNamedChild(XmlNode parent, string elementName, string name)
+        {
+            var wanted = name ?? string.Empty;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null || element.LocalName != elementName || element.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                var nameAttribute = element.GetAttributeNode(NameAttribute);
+                if (nameAttribute != null && string.Equals(nameAttribute.Value, wanted, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
